A cash payment offers a checked way to change its organisation, but none to change its cash desk. Users of the class should be able to see which cash desk a payment belongs to and move it to another, with unknown desks refused, so that payments are not booked to a nonexistent desk.

Apart from the table view that CreateCashDocDataView returns, the only route to the cash desk in this class at present is CashDocInfo, which hands out m_CashRow as it is. Code that wants the desk reads PAY_CASH_ID from that row, and code that wants to move the payment has to write the same column itself. The getter only returns the row, so nothing there asks whether the desk exists. The organisation has both a property and ChangeOrganization, so the desk is the odd one out.

I will give it the same pair: PayCash to read the dictionary row, and ChangeCash to set a new ID. A setter on a property would be shorter, but it could not report a refusal, while a bool result matches ChangeOrganization. The lookup goes through PayCashes.FindByID, which should return null for an ID it does not know. I keep CashDocInfo untouched, because existing code reads PAY_CASH_ID through it and must go on working.

Suppose desk 3 exists and desk 99 does not. Today, assigning 99 through CashDocInfo passes no check in this class and lands in the row. With the new method, ChangeCash(99) returns false and the row keeps the desk it had, while ChangeCash(3) stores 3 and returns true. If the column is empty, reading the typed PAY_CASH_ID normally throws, as typed data sets do; PayCash checks IsNull first and gives null. It also gives null when the stored ID is no longer in the dictionary, so a caller who must tell those two cases apart still needs the row.

Zero gets no special meaning here: unlike an organisation, a desk is not something I want a cash payment to lose through this call, so 0 is refused unless a desk really has that ID. A refusal is not an exception, so m_LastException is set only when something throws, and that is logged as well. A test should pin down a successful move that survives Commit and a reload, a refused unknown ID that leaves the old desk in place, and a null PayCash on an empty column.

@@ -25,6 +25,12 @@
 		public dtsPayDocuments.PAY_DOC_CASHRow CashDocInfo
 		{
 			get { return m_CashRow; }
+		}
+
+		// возвращает кассу, через которую проходит платеж (null, если касса не задана или не найдена)
+		public dtsDictionaries.PAY_CASHRow PayCash
+		{
+			get { return m_CashRow.IsNull("PAY_CASH_ID") ? null : ProgramStart.ClinicApp.CurrentDB.PayCashes.FindByID(m_CashRow.PAY_CASH_ID); }
 		}
 
 		// возвращает организацию, от которой получен/которой выдан платеж
@@ -108,6 +114,25 @@
 			return Result;
 		}
 
+		// меняет кассу, через которую проходит платеж
+		public bool ChangeCash(int _Cash_ID)
+		{
+			try
+			{
+				// An unknown cash is refused, and the row keeps the cash it already has.
+				if (ProgramStart.ClinicApp.CurrentDB.PayCashes.FindByID(_Cash_ID) == null)
+					return false;
+				m_CashRow.PAY_CASH_ID = _Cash_ID;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_LastException = ex;
+				ProgramStart.ClinicApp.SaveExceptionToLog(ex, this.GetType().Name, "");
+				return false;
+			}
+		}
+
 		// меняет организацию, от которой получен/которой выдан платеж
 		public bool ChangeOrganization(int _Org_ID)
 		{
